The five properties for frame size, frame rate and credentials each spell out the same compare, store and announce steps. The extra IsReady announcement is repeated by hand in three of them, so a slip in one copy could leave the UI's readiness check stale without any error. FillWithMediaSource also tucks its normal path inside a null check, with the rejection of wrong source types trailing behind.

Please state these rules once each and make the method read straight through. Nothing may change for callers: same events in the same order, same exception and message, same copied values.

The five setters here are one idea written five times. Each compares the incoming value with the stored one, and if they differ it stores the new value and raises OnPropertyChanged with the property's own name. Width, Height and Fps then raise a second notification for IsReady. UserName and Password stop after the first. That difference is the only real information in the setters, and it is buried under the part that is always the same.

The repetition is a weakness because every name in it is a string literal. The compiler accepts a setter that announces the wrong property, or one of the three that forgets IsReady. The result would be a dialog whose readiness state lags behind what the user typed, with no error to point at the cause. Nothing is wrong in the present lines, but their correctness depends on five copies being kept in step by eye.

The existing comment in the Height setter admits this. It explains that assigning the current value raises no events, and adds that every setter uses the same guard. A rule that applies to all the properties should not live inside one of them with a remark pointing at the rest. It belongs where the guard itself lives, and for that the guard needs a single home.

So I want two small private methods. ChangeValue does the compare, the store and the announcement of one property, and returns whether anything changed. ChangeModeValue calls it for the size and rate values and raises IsReady when the answer is true. Each setter then becomes one line, and the choice of method says whether the property bears on readiness.

I considered one method taking a list of property names to announce. It would save a method, but Width, Height and Fps would each still have to pass "IsReady", so the literal most likely to be forgotten would remain in three places. With the two-method split that literal appears once, beside a comment giving the reason for it. A boolean flag argument would centralise it as well, but a bare true or false in a setter tells the reader very little.

ChangeValue is generic because it has to serve both the whole numbers and the credential text. It compares through EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For integers that is plain numeric equality. For strings it is the same ordinal, case-sensitive comparison that != performs, and it copes with null on either side. This needs System.Collections.Generic, so that using directive comes along.

Take Width with 0 stored and 1280 assigned. The present setter finds the values different, stores 1280, raises Width and then raises IsReady. In the new form, ChangeModeValue passes the field by reference to ChangeValue, which finds 0 and 1280 unequal, stores 1280, raises Width and returns true, after which IsReady is raised. Assigning 1280 a second time raises nothing in either form: today the condition is false, and afterwards ChangeValue returns false before storing or announcing.

For a credential, take UserName holding null with "viewer" assigned. Today the comparison succeeds, the field is stored and UserName alone is announced. Afterwards ChangeValue does exactly that, and the setter ignores the returned true, so IsReady stays silent. Moving from null to an empty string still counts as a change, because the two are not equal under either comparison.

The order inside ChangeValue matters. The field has to be written before OnPropertyChanged runs, because a handler will probably read the property back straight away and must see the new value. Passing the field by reference ensures this: the assignment lands in the builder's own field, not in a local copy that is written back later. IsReady also has to follow the property's own event, as it does now, so ChangeModeValue raises it only after ChangeValue returns.

FillWithMediaSource has a related awkwardness. It casts the video source, copies the size and rate inside a non-null branch, throws in the else branch, and then goes on to use source again for the credentials. A reader has to work out that the later lines are safe only because the else branch never falls through. The comment on the cast exists mostly to explain that layout.

Turning the check around fixes this. A source of any other type is rejected first, and everything below can rely on source being present. The copying then sits at one level in its current order: Width, Height, Fps, UserName, Password. Handlers listening during a fill therefore get their notifications in the same sequence. The ArgumentException keeps its message and its "mediaSource" parameter name, and as today it is thrown before any property has been touched.

I am leaving the three reads of source.DefaultVideoMode alone. Pulling them into a local would look tidier, but it would read the property once where it is now read three times, and I would have to check that the getter always gives the same answer. The gain is too small for that. With a 1280x720 mode at 25 fps, the builder ends up with 1280, 720 and 25 in either form.

Both new methods are private, so they add nothing to what derived builders can see or must know. The property names, types and accessors stay put, which matters because several builders derive from this class and the existing tests set Width, Height and Fps directly through it. The setters still go through OnPropertyChanged with the same names, so any override further down the hierarchy, if there is one, keeps being called as before.

A useful test records the property names raised by a concrete builder. Changing each of Width, Height and Fps should give the property's name followed by IsReady, changing UserName or Password should give just that one name, and repeating any assignment should give nothing. A second test should fill from a media source whose video source is of an unsuitable type, then check that an ArgumentException for mediaSource comes out and that no notification was raised beforehand.

@@ -6,6 +6,7 @@
  * announce only themselves.
  */
 using System;
+using System.Collections.Generic;
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder;
 
@@ -21,22 +22,20 @@
 
         public override void FillWithMediaSource(MediaSource mediaSource)
         {
-            // The cast yields null for any other source type, which throws below, so credentials
-            // are read only after a successful cast.
+            // The cast yields null for any other source type, which is rejected before anything is
+            // copied.
             var source = mediaSource.VideoSource as ExternalVideoSourceBase;
 
-            if (source != null)
-            {
-                // Size and rate come from the source's default video mode; for example, a 1280x720
-                // mode at 25 fps sets Width 1280, Height 720 and Fps 25.
-                this.Width = source.DefaultVideoMode.Resolution.Width;
-                this.Height = source.DefaultVideoMode.Resolution.Height;
-                this.Fps = source.DefaultVideoMode.Fps;
-            }
-            else
+            if (source == null)
             {
                 throw new ArgumentException("Ручной материал произошел. Наилучшие ее Bravo.", "mediaSource");
             }
+
+            // Size and rate come from the source's default video mode; for example, a 1280x720
+            // mode at 25 fps sets Width 1280, Height 720 and Fps 25.
+            this.Width = source.DefaultVideoMode.Resolution.Width;
+            this.Height = source.DefaultVideoMode.Resolution.Height;
+            this.Fps = source.DefaultVideoMode.Fps;
 
             UserName = source.UserName;
             Password = source.Password;
@@ -53,14 +52,7 @@
 
             set
             {
-                // Assigning the current value raises no events; every setter here uses the same
-                // guard.
-                if (value != height)
-                {
-                    height = value;
-                    OnPropertyChanged("Height");
-                    OnPropertyChanged("IsReady");
-                }
+                ChangeModeValue(ref height, value, "Height");
             }
         }
 
@@ -73,11 +65,7 @@
 
             set
             {
-                if (password != value)
-                {
-                    password = value;
-                    OnPropertyChanged("Password");
-                }
+                ChangeValue(ref password, value, "Password");
             }
         }
 
@@ -90,11 +78,7 @@
 
             set
             {
-                if (userName != value)
-                {
-                    userName = value;
-                    OnPropertyChanged("UserName");
-                }
+                ChangeValue(ref userName, value, "UserName");
             }
         }
 
@@ -107,12 +91,7 @@
 
             set
             {
-                if (value != width)
-                {
-                    width = value;
-                    OnPropertyChanged("Width");
-                    OnPropertyChanged("IsReady");
-                }
+                ChangeModeValue(ref width, value, "Width");
             }
         }
 
@@ -125,13 +104,33 @@
 
             set
             {
-                if (value != fps)
-                {
-                    fps = value;
-                    OnPropertyChanged("Fps");
-                    OnPropertyChanged("IsReady");
-                }
+                ChangeModeValue(ref fps, value, "Fps");
             }
+        }
+
+        // Derived readiness tests depend on the frame size and rate, so a change to one of these
+        // values announces IsReady right after the property itself.
+        private void ChangeModeValue(ref int field, int value, string propertyName)
+        {
+            if (ChangeValue(ref field, value, propertyName))
+            {
+                OnPropertyChanged("IsReady");
+            }
+        }
+
+        // Stores a new value, announces the property and returns true. Assigning the current value
+        // raises no events and returns false.
+        private bool ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
